The date label of the sales performance report always shows a start date and an end date, even when the filter covers one day or exactly one calendar month. A one-day report repeats the same date on both sides of the separator, and a monthly report leaves the reader to work out that the two dates span the whole month. Show a one-day period as that single date, and a period from the first to the last day of a month as month and year, such as 05/2024. Every other period keeps today's label.

The "Data" parameter for a dated period is built in one expression: DataInicio in "dd/MM/yyyy", the text of tag 114129, and DataFim in "dd/MM/yyyy". Nothing in that branch compares the two dates, so the label has the same shape whatever the period is. That is accurate but clumsy for the two periods that have a natural short name, a single day and a closed month. A sales performance report is probably run for exactly those periods quite often.

Two examples show the difference. With DataInicio and DataFim both on 10/05/2024, the present line gives 10/05/2024, the separator, and 10/05/2024 again; the new code gives just 10/05/2024. With 01/05/2024 to 31/05/2024, the present line gives both dates around the separator, and the new code gives 05/2024. A period such as 03/05/2024 to 20/05/2024 matches neither case, so it still gives the two full dates with the translated separator between them.

I put the decision in a private static method, DescrevePeriodo, which takes the two dates and the TraducaoAlnolor instance that RecuperaParametros already holds. Nesting two more conditions inside the existing else branch would also work, but it would bury the rule in a method whose job is to fill the dictionary. With the helper, the branch only asks for the text and adds it under the same "Data" key. The key must not change, because the report layout probably reads the parameter by that name.

The one-day test compares the Date parts and not the full DateTime values. The filter may carry a start at midnight and an end at 23:59:59, and a plain equality would then treat one day as a range and print the date twice again. The label never shows a time of day, so ignoring it here loses nothing that the reader sees today.

The month test sits in its own small method, EhMesInteiro. It requires the start to be day 1, both dates to share year and month, and the end day to equal DateTime.DaysInMonth for that month. Using DaysInMonth settles February without a special case: 01/02/2024 to 28/02/2024 is not a whole month, because 2024 is a leap year, while 01/02/2023 to 28/02/2023 is. Comparing the year as well as the month matters, since 01/05/2023 to 31/05/2024 must remain a range.

I stop at one month on purpose. A run of several whole months, or a full year, could also be shortened, but a label like 01/2024 to 03/2024 makes the reader think about which days are included, and the gain over two full dates is small. A reversed period, where the start is later than the end, also falls through to the two full dates unless both fall on the same day. Its start can only be day 1 of a month if the end lies in an earlier month, so EhMesInteiro rejects it and the odd filter stays visible on the report.

No new translated text is needed. Both short forms consist of digits and the date separator only, and tag 114129 is now looked up only when there really are two dates to separate. The formats become two constants, FormatoDia and FormatoMes, because the day format is now used for the single date as well as for both ends of a range, and the three uses should not drift apart. The month format keeps the month-before-year order of the day format.

The constructor and the signature of RecuperaParametros stay as they are, so frConsultarDadosGerenciais can go on creating this report with the report type, the filter and the result table. What changes for it is only the text of "Data" in the two short cases. I still have to check that nothing downstream splits that text back into two dates; it is probably only printed. The file's header comment and a summary on RecuperaParametros should state the new rule, so that a maintainer who sees 05/2024 on a report knows it is intended.

A test should pin the label for one day with equal times, one day with different times, a 31-day month, February in a leap year ending on day 28 and on day 29, and the same month in two different years. It should also keep an ordinary range, checking that both dates and the separator come out as they do now. The comparisons are strict enough that an end date one day short of the month end is the most useful negative case.

@@ -2,7 +2,8 @@
  * Adds date and item labels to the parameters of this sales performance report, which has no scale
  * entry, and keeps the tabular layout in portrait. The constructor forwards the report type,
  * filter and query result to frRelatorioAbstract. RecuperaParametros extends the base dictionary
- * with text translated by tag through TraducaoAlnolor.
+ * with text translated by tag through TraducaoAlnolor. A period of one day or of one whole month
+ * is described by that day or month alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,20 @@
 {
     public partial class frRelatorioPerformanceVendasMGV3_9091 : frRelatorioAbstract
     {
+        // Formats of the "Data" parameter: a single day, and a period that is one whole month.
+        private const string FormatoDia = "dd/MM/yyyy";
+        private const string FormatoMes = "MM/yyyy";
+
         public frRelatorioPerformanceVendasMGV3_9091(TipoRelatorioEnum tipoRelatorio, FiltroRelatorioTO FFiltroRelatorioTO, DataTable FResultadoConsultaRelatorio)
             : base(tipoRelatorio, FFiltroRelatorioTO, FResultadoConsultaRelatorio)
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Extends the base parameters with the "Data" and "Item" labels of the filter. The "Data"
+        /// label of a dated period is shortened when the period is one day or one whole month.
+        /// </summary>
         public override Dictionary<string, string> RecuperaParametros(FiltroRelatorioTO filtro)
         {
             // Add throws ArgumentException if the base dictionary already has "Data" or "Item".
@@ -39,10 +48,8 @@
             }
             else
             {
-                valor = taducao.TraduzTag(Convert.ToInt32("114129"));
-                // The start and end dates use "dd/MM/yyyy", with the translated separator between
-                // them.
-                parametros.Add("Data", filtro.DataInicio.ToString("dd/MM/yyyy") + valor + filtro.DataFim.ToString("dd/MM/yyyy"));
+                valor = DescrevePeriodo(filtro.DataInicio, filtro.DataFim, taducao);
+                parametros.Add("Data", valor);
             }
 
             //Item
@@ -69,6 +76,38 @@
             return parametros;
         }
 
+        /// <summary>
+        /// Describes a period: one day as "dd/MM/yyyy", one whole month as "MM/yyyy", and any
+        /// other period as its two dates with the translated separator between them.
+        /// </summary>
+        private static string DescrevePeriodo(DateTime inicio, DateTime fim, TraducaoAlnolor traducao)
+        {
+            // Only the dates are compared, since the label never shows the time of day.
+            if (inicio.Date == fim.Date)
+            {
+                return inicio.ToString(FormatoDia);
+            }
+
+            if (EhMesInteiro(inicio, fim))
+            {
+                return inicio.ToString(FormatoMes);
+            }
+
+            string separador = traducao.TraduzTag(Convert.ToInt32("114129"));
+            return inicio.ToString(FormatoDia) + separador + fim.ToString(FormatoDia);
+        }
+
+        /// <summary>
+        /// True when the dates are the first and the last day of the same month.
+        /// </summary>
+        private static bool EhMesInteiro(DateTime inicio, DateTime fim)
+        {
+            return inicio.Day == 1
+                && inicio.Year == fim.Year
+                && inicio.Month == fim.Month
+                && fim.Day == DateTime.DaysInMonth(fim.Year, fim.Month);
+        }
+
 
         /// <summary>
         /// The constant result means the filter never selects landscape for this report.
